Enemy waypoint routing has three problems. When a local enemy joins another path partway along it, it always walks toward that path's far end, so the branch back toward the start is never taken from that junction. When it reaches the end of a path at a junction whose list names no other path, the retry loop never ends and the game hangs. A path of a single point makes the bounce step index past the list, and a target lying exactly on the enemy produces a NaN heading. Wanted: patrols that can use every branch, with no hang or crash on such map data.

UpdateLocal builds a vector from the display position to the current waypoint in the (-X, Z) convention and checks for arrival, which means a squared length under 1. On arrival at a point whose path list has more than one entry, it runs one of four nearly identical blocks. These cover walking forward or backward, and being at the end of the current path or in its middle. Each block draws a path from the point's list with the 0.999-scaled uniform draw, looks up the point's position on the new path with IndexOf, and sets the direction. After that comes the common step that advances one point and bounces at either end, then a retarget.

The first problem is the direction chosen on a newly joined path. Every block sets WayPointDirection to 0 unless IndexOf returned the last entry, and then the common step advances by one. If the junction sits in the middle of the new path, the enemy therefore always heads toward the higher indices. Suppose the junction is at position 2 of a five-point path B. After switching, WayPointIndex is 2, the direction is 0, and the step makes it 3. Points 1 and 0 of B are never reached from this junction. On a map where B runs across a corridor, half of the crossing is never patrolled from that side.

The second problem is the forced switch. When the enemy is on the last point of its path in its walking direction, the code loops until the draw differs from WayPointPath. The comment already admits this needs at least two distinct ids. Suppose the list holds only the current path, for instance [A, A]. Its Count is 2, so it passes the "more than one" test, and then the do-while never exits and the frame never finishes. Nothing in the surrounding lines guards against that data.

The third problem is a path of a single point. The bounce step turns a forward move to index 1 into index -1, because 1 equals Count and 2 is then subtracted. A backward move to -1 becomes index 1. The retarget then indexes pathes[WayPointPath] out of range. The joining code can also land on such a path, because IndexOf 0 equals Count - 1 and so sets direction 1. Closely tied to this, vector.Normalize() runs unconditionally. If the retargeted point coincides exactly with the display position, the vector is zero and normalising it yields NaN. That NaN reaches moveInput, then TurnToFace, and stays in the rotation for good. A one-point path whose point lies exactly under the enemy would be the plain way to get there, except that the retarget indexes out of range first.

I want to fix all three in the routing itself and keep the steering and the simulation step untouched. The four duplicated blocks are the obvious place to start. Adding a random direction and a "no other path" exit to each of them would mean four more copies of the same logic. So I fold the junction decision into a single private method, ChooseRouteAtJunction. It computes whether the enemy stands at the end of its path in the walking direction. For forward that means WayPointIndex equals Count - 1, which is the condition the original reaches by incrementing to Count. For backward it means WayPointIndex is 0, which the original reaches by decrementing below zero. The method then either forces or merely offers a switch. It leaves the common step in UpdateLocal to advance afterwards, just as the blocks did.

The draw itself goes into DrawPath, which takes the point index and a path id to exclude. For the optional mid-path switch I pass -1, so every entry counts. It then uses the same formula over the full Count as today and consumes one random number, so for the same draw it returns the same path, and keeping the current path when that is drawn stays as it is. For the forced switch it excludes the current path and draws once among the remaining entries. Rejection sampling over list entries gives each entry that differs from the current path the same chance, so the distribution is unchanged and the loop disappears. Take the list [A, B, C] on path A with a draw of 0.9. Today the first try gives 0.999 × 0.9 × 3 = 2.697, so index 2, which is C. The new draw gives 0.999 × 0.9 × 2 = 1.798, so the second non-A entry, which is again C. When no entry remains, DrawPath returns -1. The junction method then leaves path and direction alone, and the common step simply bounces. For the [A, A] case at the last of five points, the enemy now goes from index 4 to 5, bounces to 3 and walks back, instead of hanging.

The direction on a newly joined path comes from PickDirection. It returns backward when the position is at or past Count - 1 and forward when it is at or below 0, so both ends behave as today. In between it is an even draw. In the path B example, the step now lands on index 3 or index 1 with equal chance. Checking the last-entry case first means a one-entry path still gets direction 1, as the current code gives it. A position of -1, which IndexOf returns when the joined path does not contain the point, still gives direction 0 and then index 0, as before. I leave that data inconsistency alone, because nothing here suggests it happens.

For the single-point path I keep the bounce lines exactly as they are. After them I clamp WayPointIndex to 0 whenever the current path has fewer than two entries, so the retarget always indexes a valid entry. For the NaN, the normalise and the 0.4 scaling now run only when the vector has a positive squared length. Otherwise moveInput stays at the zero it was set to at the top of UpdateLocal. TurnToFace already returns the rotation unchanged for a zero target, and UpdateState only accelerates for a positive dot product, so the enemy coasts under Friction for that step rather than corrupting its state.

The target vector is computed twice in UpdateLocal with identical lines. I move that into a small ToWayPoint method so the two uses cannot drift apart. The arrival radius becomes a named constant, WayPointReachSq, equal to 1f, so the arrival test keeps its exact value and its comment stays true.

I considered drawing direction and path in one step over (path, direction) pairs. That would change the path distribution for the optional switch and the chance of keeping the current path, which nobody asked for. Drawing the direction only after a switch has happened keeps everything else as it is. I also considered leaving the forced loop and capping its tries. A cap would still waste draws, and its fallback would need the same bounce logic anyway.

Some comments have to follow. The class header and the UpdateLocal summary now mention the direction choice. The WayPointDirection field doc explains how it is set on joining. The rand field gets a short note, since it now also drives the direction draw. The "Every arrival advances" comment stays true, because the step still runs after any path change.

Callers see no new API. Initialize and reSpawn still seed the route through getClosestPoint, and an enemy built with new Enemy(0, 0) and Initialize still moves on its first UpdateLocal, so its Position changes. Leaving a junction still happens, since every arrival advances one point. Only the choice of branch widens.

A test should pin down several things. Over many arrivals at a mid-path junction, both neighbours on the joined path are reached. A junction whose list repeats only the current path returns from UpdateLocal and bounces. A one-point path neither throws nor yields a NaN Position or Velocity. A forced switch never keeps the current path.

@@ -3,8 +3,9 @@
  * step over the network. Initialize places it at its spawn point, registers it in the collision
  * grid and picks its nearest waypoint. LoadContent must also run before Update or Draw, since both
  * use the model. Each frame, Update keeps the grid entry current and fires at the nearest player
- * in sight. UpdateLocal steers along waypoint paths, or UpdateRemote blends toward the latest
- * packet, and both advance one fixed step through UpdateState. Damages, Spawn and reSpawn drive
+ * in sight. UpdateLocal steers along waypoint paths, drawing a path and a direction at junctions,
+ * or UpdateRemote blends toward the latest packet, and both advance one fixed step through
+ * UpdateState. Damages, Spawn and reSpawn drive
  * status and energy, which Draw and the projectile code read.
  */
 using System;
@@ -38,6 +39,10 @@
         /// Velocity is multiplied by this after each step's move.
         /// </summary>
         private const float Friction = .8f;
+        /// <summary>
+        /// Squared distance under which a waypoint counts as reached, so a radius of 1 unit.
+        /// </summary>
+        private const float WayPointReachSq = 1f;
         private const float rayon = 8f;
         private const float rayonSq = 64f;
         private const float deltaangle = 0.09817477f;
@@ -58,6 +63,9 @@
         EffectParameter effectFlashParamWorld;
 
         // A structure holding all the simulation state ("state as sent across the network")
+        /// <summary>
+        /// Drives the path and direction draws at junctions and the Type 1 beam angles.
+        /// </summary>
         private Random rand = new Random();
         /// <summary>
         /// The fields UpdateState reads and writes. Forward is computed here, but the Forward
@@ -134,7 +142,9 @@
         /// </summary>
         private int WayPointPath;
         /// <summary>
-        /// 0 walks forward through the path list, 1 walks backward.
+        /// 0 walks forward through the path list, 1 walks backward. On joining a path at a
+        /// junction it is forward from the first entry, backward from the last, and drawn at
+        /// random in between.
         /// </summary>
         private int WayPointDirection;
         /// <summary>
@@ -434,8 +444,8 @@
         }
 
         /// <summary>
-        /// Steers toward the current waypoint, switching paths at shared points, then runs one
-        /// simulation step and copies it to the display state.
+        /// Steers toward the current waypoint, switching paths and possibly direction at shared
+        /// points, then runs one simulation step and copies it to the display state.
         /// </summary>
         public void UpdateLocal()
         {
@@ -443,114 +453,15 @@
 
             // Current target point, measured in the same (-X, Z) vector convention as UpdateState.
             int index = WayPointMap.waypoint.pathes[WayPointPath][WayPointIndex];
-            Vector2 vector = Vector2.Zero;
-            vector.X = -(WayPointMap.waypoint.points[index].pos.X - displayState.Position.X);
-            vector.Y = (WayPointMap.waypoint.points[index].pos.Z - displayState.Position.Z);
+            Vector2 vector = ToWayPoint(index);
 
             // Arrival means being within 1 unit of the point.
-            if (vector.LengthSquared() < 1f)
+            if (vector.LengthSquared() < WayPointReachSq)
             {
                 // path lists the paths that pass through this point; more than one means a
-                // junction where the route may change.
+                // junction where the route may change path and direction.
                 if (WayPointMap.waypoint.points[index].path.Count > 1)
-                {
-                    if (WayPointDirection == 0)
-                    {
-                        WayPointIndex++;
-                        // At the end of the path, a different path is required. The loop retries
-                        // until the draw differs, which needs at least two distinct ids in the
-                        // list.
-                        if (WayPointIndex == WayPointMap.waypoint.pathes[WayPointPath].Count)
-                        {
-                            int newpath;
-
-                            do
-                            {
-                                float random = (float)rand.NextDouble();
-                                // Maps a uniform draw to an index from 0 to Count - 1; the 0.999
-                                // factor keeps the result below Count. Example: Count 3 and a draw
-                                // of 0.9 give 2.6973, so index 2.
-                                float scale = 0.999f * random * (float)WayPointMap.waypoint.points[index].path.Count;
-                                int val = (int)scale;
-                                newpath = WayPointMap.waypoint.points[index].path[val];
-                            } while (newpath == WayPointPath);
-
-                            WayPointPath = newpath;
-                            // Resumes on the new path at this point's position. If that is the
-                            // path's last entry, the walk reverses.
-                            WayPointIndex = WayPointMap.waypoint.pathes[WayPointPath].IndexOf(index);
-                            WayPointDirection = 0;
-                            if (WayPointIndex == WayPointMap.waypoint.pathes[WayPointPath].Count - 1)
-                            {
-                                WayPointDirection = 1;
-                            }
-                        }
-                        else
-                        {
-                            WayPointIndex--; // the step below moves on along this path
-                            float random = (float)rand.NextDouble();
-                            float scale = 0.999f * random * (float)WayPointMap.waypoint.points[index].path.Count;
-                            int val = (int)scale;
-                            int newpath = WayPointMap.waypoint.points[index].path[val];
-                            // Mid-path, the draw may return the current path, and then the route
-                            // simply stays on it.
-                            if (newpath != WayPointPath)
-                            {
-                                WayPointPath = newpath;
-                                WayPointIndex = WayPointMap.waypoint.pathes[WayPointPath].IndexOf(index);
-                                WayPointDirection = 0;
-                                if (WayPointIndex == WayPointMap.waypoint.pathes[WayPointPath].Count - 1)
-                                {
-                                    WayPointDirection = 1;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Mirrors the forward branch for a backward walk: passing index 0 forces a
-                        // different path, and elsewhere switching is optional.
-                        WayPointIndex--;
-                        if (WayPointIndex < 0)
-                        {
-                            int newpath;
-
-                            do
-                            {
-                                float random = (float)rand.NextDouble();
-                                float scale = 0.999f * random * (float)WayPointMap.waypoint.points[index].path.Count;
-                                int val = (int)scale;
-                                newpath = WayPointMap.waypoint.points[index].path[val];
-                            } while (newpath == WayPointPath);
-
-                            WayPointPath = newpath;
-                            WayPointIndex = WayPointMap.waypoint.pathes[WayPointPath].IndexOf(index);
-                            WayPointDirection = 0;
-                            if (WayPointIndex == WayPointMap.waypoint.pathes[WayPointPath].Count - 1)
-                            {
-                                WayPointDirection = 1;
-                            }
-                        }
-                        else
-                        {
-                            WayPointIndex++; // the step below moves on along this path
-                            float random = (float)rand.NextDouble();
-                            float scale = 0.999f * random * (float)WayPointMap.waypoint.points[index].path.Count;
-                            int val = (int)scale;
-                            int newpath = WayPointMap.waypoint.points[index].path[val];
-                            if (newpath != WayPointPath)
-                            {
-                                WayPointPath = newpath;
-                                WayPointIndex = WayPointMap.waypoint.pathes[WayPointPath].IndexOf(index);
-                                WayPointDirection = 0;
-                                if (WayPointIndex == WayPointMap.waypoint.pathes[WayPointPath].Count - 1)
-                                {
-                                    WayPointDirection = 1;
-                                }
-                            }
-                        }
-                    }
-                }
+                    ChooseRouteAtJunction(index);
 
                 // Every arrival advances one point in the current direction, after any path
                 // change. At either end the walk bounces: with Count 5, going forward to 5 becomes
@@ -573,21 +484,122 @@
                         WayPointIndex += 2;
                     }
                 }
+                // A path of a single point has nowhere to bounce to, so the walk stays on it.
+                if (WayPointMap.waypoint.pathes[WayPointPath].Count < 2)
+                    WayPointIndex = 0;
+
                 // Retargets in the same frame, so moveInput already points at the new waypoint.
                 index = WayPointMap.waypoint.pathes[WayPointPath][WayPointIndex];
-                vector.X = -(WayPointMap.waypoint.points[index].pos.X - displayState.Position.X);
-                vector.Y = (WayPointMap.waypoint.points[index].pos.Z - displayState.Position.Z);
-            }
-
-            vector.Normalize();
-            // An input length of 0.4 caps the acceleration in UpdateState.
-            moveInput = 0.4f * vector;
+                vector = ToWayPoint(index);
+            }
+
+            // A target exactly at the display position has no direction; moveInput stays zero and
+            // the enemy only coasts this step.
+            if (vector.LengthSquared() > 0)
+            {
+                vector.Normalize();
+                // An input length of 0.4 caps the acceleration in UpdateState.
+                moveInput = 0.4f * vector;
+            }
 
             // Run the simulation forward one step.
             UpdateState(ref simulationState);
 
             // Our display state is the same as our simulation state, unless we're smoothing.
             displayState = simulationState;
+        }
+
+        /// <summary>
+        /// Vector from the display position to waypoint index, in the same (-X, Z) convention as
+        /// UpdateState.
+        /// </summary>
+        private Vector2 ToWayPoint(int index)
+        {
+            Vector2 vector = Vector2.Zero;
+            vector.X = -(WayPointMap.waypoint.points[index].pos.X - displayState.Position.X);
+            vector.Y = (WayPointMap.waypoint.points[index].pos.Z - displayState.Position.Z);
+            return vector;
+        }
+
+        /// <summary>
+        /// Called on arrival at a point shared by several paths, before the step along the route.
+        /// At the last point of the current path in the walking direction another path is
+        /// required; elsewhere the draw covers the whole list and may keep the current path. A
+        /// newly joined path resumes at this point's position, heading as PickDirection says.
+        /// </summary>
+        private void ChooseRouteAtJunction(int index)
+        {
+            bool atEnd;
+            if (WayPointDirection == 0)
+                atEnd = (WayPointIndex == WayPointMap.waypoint.pathes[WayPointPath].Count - 1);
+            else
+                atEnd = (WayPointIndex == 0);
+
+            int newpath;
+            if (atEnd)
+            {
+                // Only entries naming another path are drawn, which gives each the same chance a
+                // retry-until-different draw would. With none, the step after this just bounces.
+                newpath = DrawPath(index, WayPointPath);
+                if (newpath < 0)
+                    return;
+            }
+            else
+            {
+                newpath = DrawPath(index, -1);
+                if (newpath == WayPointPath)
+                    return;
+            }
+
+            WayPointPath = newpath;
+            WayPointIndex = WayPointMap.waypoint.pathes[WayPointPath].IndexOf(index);
+            WayPointDirection = PickDirection(WayPointIndex, WayPointMap.waypoint.pathes[WayPointPath].Count);
+        }
+
+        /// <summary>
+        /// Picks an entry of the point's path list uniformly, skipping entries equal to exclude,
+        /// and returns -1 when every entry is skipped. Pass -1 to allow every entry.
+        /// </summary>
+        private int DrawPath(int index, int exclude)
+        {
+            int count = 0;
+            for (int i = 0; i < WayPointMap.waypoint.points[index].path.Count; i++)
+            {
+                if (WayPointMap.waypoint.points[index].path[i] != exclude)
+                    count++;
+            }
+            if (count == 0)
+                return -1;
+
+            // Maps a uniform draw to an index from 0 to count - 1; the 0.999 factor keeps the
+            // result below count. Example: count 3 and a draw of 0.9 give 2.6973, so index 2.
+            float random = (float)rand.NextDouble();
+            float scale = 0.999f * random * (float)count;
+            int val = (int)scale;
+
+            for (int i = 0; i < WayPointMap.waypoint.points[index].path.Count; i++)
+            {
+                int candidate = WayPointMap.waypoint.points[index].path[i];
+                if (candidate == exclude)
+                    continue;
+                if (val == 0)
+                    return candidate;
+                val--;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Direction to take on a newly joined path from position pos: backward from its last
+        /// entry, forward from its first, and either way with equal chance in between.
+        /// </summary>
+        private int PickDirection(int pos, int count)
+        {
+            if (pos >= count - 1)
+                return 1;
+            if (pos <= 0)
+                return 0;
+            return (rand.NextDouble() < 0.5) ? 0 : 1;
         }
 
         /// <summary>
